ValueTable gives direct access to the result variable, but not to the variables of the analysed method's declared parameters. A caller that wants the second parameter has to work out where the parameters start, and that start moves with whether the method has this and super and whether it returns a value.

Let callers ask how many parameters the method declares, fetch one by its zero-based position, get all of them in declaration order, and check whether a given variable is one of them. A position that does not exist should fail clearly. Table order and indices must stay as they are.

The constructor fills the table in a fixed order: the shared pseudo-values, then this and super for instance methods only, then the result for non-void methods, then the parameters. The result is kept in its own field, resultVar, and getResultVar hands it out. The parameters get no such treatment. Each one is created in the loop, passed to addVariable, and after that the only record of it is its slot in the table.

That makes the table index the only positional handle on a parameter, and the index is not stable across methods. The comment in the loop gives the case of an instance method returning int with two parameters, whose indices are 20 and 21. If the same method is void, there is no result slot and the parameters sit at 19 and 20. If it is static and returns int, this and super are missing and they sit at 18 and 19. A static void method puts them at 17 and 18.

So a caller that wants the second parameter must repeat the constructor's layout rules to get from position 1 to 21, 20, 19 or 18. Only the constructor should need to know those rules. The loop already has the position in i and the variable in parVar at the same moment, so the information is there and is simply not kept.

I keep it in an array, parameterVars, sized from par.Length just before the loop and filled at position i right after addVariable(parVar). The array holds the same object that goes into the table, not a second variable. The call to addVariable stays where it is and the new assignment does not touch numberOfVars, so every index a parameter receives today is the one it receives afterwards.

The alternative is to record only the index of the first parameter and a count, and to read the variables back out of the table. That saves a small array, but the table also holds this, super and temporaries, so reading from it would probably need a cast to UserVariable on each access. In the loop parVar already has that type, and keeping a direct reference is what the class does for resultVar. I prefer to follow that pattern.

For the two-parameter instance method returning int, getNumberOfParameters gives 2, getParameterVar(0) gives the variable with index 20 and getParameterVar(1) the one with index 21. For the static void variant the same two calls give the variables at 17 and 18, and the caller does not have to know the difference. this and super never count as parameters, so position 0 is always the first declared one.

A wrong position needs a clear answer. With two parameters, getParameterVar(2) and getParameterVar(-1) both throw ArgumentOutOfRangeException with the position and the parameter count in the message. The array would reject those values by itself, but with an exception that says nothing about which argument is wrong. Returning null would be worse, because the mistake would only appear later, wherever the variable is first used. A method without parameters gets an empty array, so its count is 0 and every position is rejected.

The membership check matters because the variable set grows after construction. The statement translator registers further variables through addUserVariable with kind 2, in one place from something it calls parameter, which is probably a catch parameter. Such a variable is not declared by the method and must not be reported as if it were. Because parameterVars is filled only in the constructor, isParameterVar answers false for it. The check compares references, so a different variable that happens to share a name does not match either, and null simply gives false.

getParameterVars returns a copy rather than the field. The array is now the record that the other three methods rely on, and a caller that sorts or overwrites what it receives should not change their answers. Parameter lists are short, so the copy costs little. The variables inside the copy are still the table's own objects, which is what a caller needs in order to compare them with others. The new methods are non-virtual, like getNumberOfVars beside them, and the translators hold a ValueTable directly, so they can use these methods as they stand.

A test should build tables for the four combinations of static or instance and void or non-void, each with two parameters, and check that getParameterVar(0) and getParameterVar(1) are the same objects as the table entries at the indices above. It should also cover a method with no parameters, the rejected positions -1 and 2, a variable added later through addUserVariable that leaves the count at 2 and is not reported as a parameter, and a write into the array from getParameterVars that leaves getParameterVar(0) unchanged.

@@ -4,6 +4,8 @@
  * only, then the result for non-void methods, then the parameters, after which callers append
  * locals, members and temporaries. Each variable created here is given the current count as its
  * index, and addVariable appends it at that same slot, so its index equals its array position.
+ * The declared parameters are also kept by position, so that callers can reach them without
+ * working out at which index they start.
  * translateType maps a source type to a value-type code, and pseudo maps it to the matching shared
  * pseudo-value variable.
  */
@@ -34,6 +36,11 @@
 		/// Null when the method returns void.
 		/// </summary>
 		private UserVariable resultVar;
+		/// <summary>
+		/// The declared parameters by position, holding the same objects as the table; empty when the
+		/// method has none. Filled by the constructor only, so variables added later never appear here.
+		/// </summary>
+		private UserVariable[] parameterVars;
 		
 		private static int numberOfExternalVars = 0;
 		
@@ -146,6 +153,7 @@
 			
 			// Add parameters
 			AptVariable[] par = method.getParameters();
+			parameterVars = new UserVariable[par.Length];
 			for (int i = 0; i < par.Length; i++)
 			{
 				// Parameters follow in declaration order, with the loop position i passed
@@ -153,6 +161,7 @@
 				// parameters they get indices 20 and 21.
 				UserVariable parVar = new ParameterVariable(translateType(par[i].getType()), par[i].getName(), par[i], numberOfVars, i);
 				addVariable(parVar);
+				parameterVars[i] = parVar;
 			}
 		}
 
@@ -452,6 +461,51 @@
 			return resultVar;
 		}
  
+		/// <returns> number of parameters the method declares
+		/// </returns>
+		public int getNumberOfParameters()
+		{
+			return parameterVars.Length;
+		}
+
+		/// <summary> Return the variable of one declared parameter.</summary>
+		/// <param name="position">zero-based position in the declaration, not counting this and super
+		/// </param>
+		/// <returns> the same variable that the table holds
+		/// </returns>
+		public UserVariable getParameterVar(int position)
+		{
+			if (position < 0 || position >= parameterVars.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("position", "No parameter at position " + position + ", number of parameters: " + parameterVars.Length);
+			}
+			return parameterVars[position];
+		}
+
+		/// <summary> Return the variables of all declared parameters in declaration order.</summary>
+		public UserVariable[] getParameterVars()
+		{
+			// A copy, so that writes by the caller do not change what the table reports.
+			UserVariable[] result = new UserVariable[parameterVars.Length];
+			System.Array.Copy(parameterVars, 0, result, 0, parameterVars.Length);
+			return result;
+		}
+
+		/// <summary> Tell whether a variable is one of the declared parameters. Variables added
+		/// through addUserVariable are not, whatever kind they were given.
+		/// </summary>
+		public bool isParameterVar(Var v)
+		{
+			for (int i = 0; i < parameterVars.Length; i++)
+			{
+				if (parameterVars[i] == v)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int getNumberOfVars()
 		{
 			return numberOfVars;
